The equipment job is only tested for wearing an item when its slot already holds one, which is a swap. Nothing checks wearing into an empty slot, and nothing checks that the bag count and slot name are right straight after a swap. Both are everyday cases. A regression in either would leave the panel showing stale text without any test failing.

The equipment test starts with 旧头盔 worn in slot 1 and 新头盔 in the bag, then clicks the bag row's mOnButton. It asserts that Hero.mWearEquips[1] is the new helmet and that Hero.mEquips is exactly { worn }, so the swap is checked in the model. The panel itself is only read again after mOffButton, where the bag text is checked at "2/100". Right after the swap, mBagSpaceText and mEquipOnInfos[1].mName are never read. A layer that refreshed only the bag, or only the slots, would still pass.

The other gap is wearing into an empty slot. Every wear in this file either swaps or is followed by nothing but an Assert.Same on the worn slot, as in the import test. That path is a different branch: nothing comes back to the bag, so the bag should shrink instead of staying the same size. It is also the first wear a new hero ever makes.

I'll sharpen the existing test in place. After the swap the bag still holds one item, so the text should read "1/100" and slot 1 should read "新头盔". The comment there says the replaced piece returns to the bag, so I'll extend it to state what the panel shows. Then I'll add a separate test for the empty-slot case. It needs its own setup, and the existing test already has a worn helmet from the start. The new test adds a 铁盔 to an empty bag and opens the equipment layer. Before wearing it checks "1/100" and "无" in slot 1, and "无" is what an empty slot shows, as the existing test's slot 0 check proves. Wearing should then give Hero.mWearEquips[1] as the same object, an empty Hero.mEquips, "0/100" and "铁盔" in slot 1. Taking it off should reverse all of that: a null slot, a bag of exactly { helmet }, "1/100", and "无" again.

I deliberately avoid asserting on the number of EquipOffInfo rows under mBagParent after the change. Unity defers Destroy to the end of the frame, so a removed row may still turn up in GetComponentsInChildren at that point. The existing test also looks rows up by mEquip rather than by count after a change. Counts, names and the model lists are all read the same way the existing assertions read them, so the new checks use only members the file already relies on.

For the values: with 旧头盔 worn and 新头盔 in the bag, the current test reads no panel text right after the swap. The sharpened test requires "1/100" and "新头盔" there, and then "2/100" after take-off as before. For the new test, one 铁盔 in the bag and slot 1 empty give "1/100" and "无" before wearing, "0/100" and "铁盔" after wearing, and "1/100" and "无" after taking it off. Every call goes through Play.Open and Play.Click, like the other equipment steps, so no frames need stepping.

@@ -165,10 +165,13 @@
         Assert.Equal("<color=#ff2121ff>坚韧:+5</color>", layer.mEquipBagInfo.mRightInfo.mTenacity.text);
 
         // Wearing from the bag swaps: the bag item goes on and the replaced one returns to the
-        // bag. Taking the worn one off then raises the bag count to 2/100.
+        // bag, so the count stays 1/100 and the slot shows 新头盔. Taking the worn one off then
+        // raises the bag count to 2/100.
         Play.Click(row.mOnButton);
         Assert.Same(better, Hero.mWearEquips[1]);
         Assert.Equal(new[] { worn }, Hero.mEquips);
+        Assert.Equal("1/100", layer.mBagSpaceText.text);
+        Assert.Equal("新头盔", layer.mEquipOnInfos[1].mName.text);
         Play.Click(layer.mEquipOnInfos[1].mOffButton);
         Assert.Null(Hero.mWearEquips[1]);
         Assert.Equal("2/100", layer.mBagSpaceText.text);
@@ -187,6 +190,32 @@
         Play.Click(layer.mOnceSellButton);
         Assert.Equal("售卖获得:1G", Play.Tip());
         Assert.Equal(new[] { better }, Hero.mEquips);
+    }
+
+    [Fact]
+    public void Equipment_WearsIntoAnEmptySlotWithoutSwapping()
+    {
+        Play.NewHero();
+        // With the head slot empty, wearing the only bag item returns nothing to the bag, so the
+        // count drops to 0/100. Taking it off puts it back and the slot shows '无' again.
+        Equip helmet = new Equip(13, 1, 1, "铁盔", EquipType.Head, 0, 0, 0, 0, 0, 3, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2);
+        Hero.mEquips.Add(helmet);
+        Play.Open(menu => menu.mEquipButton);
+        EquipLayer layer = Play.Boot.mEquipLayer;
+        Assert.Equal("1/100", layer.mBagSpaceText.text);
+        Assert.Equal("无", layer.mEquipOnInfos[1].mName.text);
+
+        Play.Click(Assert.Single(layer.mBagParent.GetComponentsInChildren<EquipOffInfo>()).mOnButton);
+        Assert.Same(helmet, Hero.mWearEquips[1]);
+        Assert.Empty(Hero.mEquips);
+        Assert.Equal("0/100", layer.mBagSpaceText.text);
+        Assert.Equal("铁盔", layer.mEquipOnInfos[1].mName.text);
+
+        Play.Click(layer.mEquipOnInfos[1].mOffButton);
+        Assert.Null(Hero.mWearEquips[1]);
+        Assert.Equal(new[] { helmet }, Hero.mEquips);
+        Assert.Equal("1/100", layer.mBagSpaceText.text);
+        Assert.Equal("无", layer.mEquipOnInfos[1].mName.text);
     }
 
     [Fact]
